The laser doors manager sorts the scene's doors into a red list and a blue list, then joins the two into a third list the first time the doors are needed. Nothing ever treats the two colours separately, so the split only makes the class harder to follow, and the doors take a longer route than the panel buttons.

Please simplify how doors are gathered and updated so there is one collection to reason about. Red doors must still be switched before the rest, and doors before buttons. The public members stay as they are. If Start runs again, doors should be collected afresh, as buttons already are.

The class keeps three lists of the same objects. Start sorts every LaserDoor into _redDoors or _blueDoors, and GetAllDoors later copies both into _allDoors, which is what SwitchDoors walks. The red and blue lists have no reader other than that copy. The classification is done, stored and then thrown away by concatenation, and the only thing that survives it is an ordering: red doors first, everything else after.

The buttons show how little is needed. _allSwitches is assigned from FindObjectsOfType in a single statement and then iterated. The doors go through a local list, a ForEach with a switch inside, two fields and a lazily filled third field to reach the same position. A reader has to trace all of that before being sure that no door is handled differently because of its colour. I want both collections to have the same shape.

The lazy fill is the least obvious part. GetAllDoors uses a count of zero to mean "not built yet", so an empty result and an unbuilt one look the same. That happens to be harmless, because rebuilding from two empty lists gives an empty list again, but it is a rule someone has to work out. Once Start fills _allDoors directly, there is no unbuilt state, and the helper has no reason to exist.

I do want to keep the order. It would be tempting to assign the result of FindObjectsOfType as it comes and say that the sequence does not matter, since every door receives the same currentDoorState. But whether SwitchDoors on one door can influence another depends on LaserDoor, and a simplification should not rest on that guess. Sorting with OrderByDescending on whether the door's DoorType is Red puts true before false, so the red doors lead. LINQ's ordering is stable, so inside each group the doors stay in the sequence the scene query gave, which is also what appending to two lists does today.

Take a scene query that returns a blue door B1, a red door R1 and a second blue door B2. At present _redDoors becomes R1, _blueDoors becomes B1 and B2, and the first GetAllDoors call yields R1, B1, B2. With the sort, the keys are false, true, false, and the descending stable order is again R1, B1, B2. If DoorType has or gains some third value, its doors land in the default branch today and get a false key afterwards, so they still follow the red ones, mixed with the blue in query order.

The alternative that stays closest to the present code is to keep the red and blue lists and have SwitchDoors loop over each in turn. That drops _allDoors and the lazy helper, but it leaves the switch in Start and doubles the loop, all to express an ordering that one sort key states outright. Another is to keep GetAllDoors and have it run the sort on demand, which preserves the count check I am trying to get rid of.

With a single list behind each, SwitchDoors and SwitchButtons shrink to one statement apiece, and each has exactly one call, in UpdateButtonsAndDoors. I would fold them into that method. Its body then reads as the whole operation: every door gets the current colour, then every button does. Doors before buttons is the present sequence and stays so. LaserDoorsManagerSaver calls this method after setting CurrentDoorState, so it is worth a short summary saying what it applies and in what order.

That outside call raises the question of timing. If UpdateButtonsAndDoors runs before Start, today both colour lists are empty, GetAllDoors adds nothing, and no door is touched; the next call simply tries again. With the new shape _allDoors begins as an empty list, so an early call likewise touches no door and does not throw, and Start replaces the list when it runs. The initializer on the field is therefore needed and should not be dropped as redundant.

One difference does exist. Start is public, and a second run today appends every door to the colour lists again, while the already filled _allDoors keeps being returned, so newly added doors are ignored. Suppose the first run finds R1 and the second finds R1 and B1: today _allDoors stays at R1 alone, whereas a direct assignment makes it R1, B1. That matches how _allSwitches already behaves, since it is reassigned on each run. Unity itself calls Start once per component, so this probably matters only to code that invokes it by hand.

The rest is small. _allDoors can no longer be readonly, because Start assigns it, which again mirrors _allSwitches. The System.Linq import stays in use for the sort and for ToList. The header comment says that Start collects things once; that holds, but it is the natural place to mention a single list of doors with red ones first. The comment about only Red getting its own list goes away together with the switch it describes, and a new one explains why the sort is there.

A test should pin what callers can observe. With one red and one blue door and a starting colour of Red, the red door's IsOpen is probably true and the blue one's false after Start, and setting CurrentDoorState to Blue followed by UpdateButtonsAndDoors should swap them. The exploration tests already build this component with a Red starting state, so they are a good base. A call made before Start, expecting no exception, would guard the empty initial list, and a scene with no doors at all would cover the case the count check used to blur.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene-wide active door colour and applies it to every LaserDoor and
- * LaserDoorsPanelButton. Start collects them from the scene once. Each panel button press flips
- * the colour between Blue and Red, then opens the matching doors, closes the rest and updates each
- * button's animation.
+ * LaserDoorsPanelButton. Start collects them from the scene once, into one list of doors with the
+ * red ones first and one list of buttons. Each panel button press flips the colour between Blue and
+ * Red, then opens the matching doors, closes the rest and updates each button's animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,7 @@
 {
     public class LaserDoorsManager : MonoBehaviour
     {
-        private readonly List<LaserDoor> _redDoors = new();
-        private readonly List<LaserDoor> _blueDoors = new();
-        private readonly List<LaserDoor> _allDoors = new ();
+        private List<LaserDoor> _allDoors = new();
 
         private List<LaserDoorsPanelButton> _allSwitches = new();
         
@@ -39,20 +37,11 @@
         {
             _allSwitches = FindObjectsOfType<LaserDoorsPanelButton>().ToList();
             
-            var allDoors = FindObjectsOfType<LaserDoor>().ToList();
-            allDoors.ForEach(door =>
-            {
-                // Only Red gets its own list; every other DoorType goes in with the blue doors.
-                switch (door.DoorType)
-                {
-                    case DoorType.Red:
-                        _redDoors.Add(door);
-                        break;
-                    default:
-                        _blueDoors.Add(door);
-                        break;
-                }
-            });
+            // Red doors are switched before every other DoorType. The sort is stable, so each group
+            // keeps the order in which the scene query returned it.
+            _allDoors = FindObjectsOfType<LaserDoor>()
+                .OrderByDescending(door => door.DoorType == DoorType.Red)
+                .ToList();
             
             // Applies the serialized starting colour right away, so doors and buttons agree before
             // any press.
@@ -73,38 +62,14 @@
             UpdateButtonsAndDoors();
         }
 
+        /// <summary>
+        /// Applies the current door colour to every collected door, then to every panel button.
+        /// Does nothing to either before Start has collected them.
+        /// </summary>
         public void UpdateButtonsAndDoors()
         {
-            SwitchDoors();
-            SwitchButtons();
-        }
-        
-        private void SwitchDoors()
-        {
-            GetAllDoors().ForEach(door =>
-            {
-                door.SwitchDoors(currentDoorState);
-            });
-        }
-
-        private void SwitchButtons()
-        {
-            _allSwitches.ForEach(button =>
-            {
-                button.SwitchAnimator(currentDoorState);
-            });
-        }
-
-        private List<LaserDoor> GetAllDoors()
-        {
-            // Built on the first call from the red list and then the blue list, and reused
-            // afterwards.
-            if (_allDoors.Count != 0) return _allDoors;
-            
-            _allDoors.AddRange(_redDoors);
-            _allDoors.AddRange(_blueDoors);
-
-            return _allDoors;
+            _allDoors.ForEach(door => door.SwitchDoors(currentDoorState));
+            _allSwitches.ForEach(button => button.SwitchAnimator(currentDoorState));
         }
     }
 }
